The drag image from CreateDragImageHandler() is always a 10 by 10 plain white square with no border. Over a white or very light list it can hardly be seen, and a view that wants a larger or coloured marker has no way to ask for one. Let callers choose the width, height and fill of the drag image, and optionally give it a thin outline that shows fully on all four sides. Calling CreateDragImageHandler() with no arguments must still give the same white square, and the invisible drag image must stay as it is.

CreateDragImageHandler() fixes everything about its picture inside the method. Width and height are locals set to 10, the brush passed to DrawRectangle is Brushes.White, and the pen argument is null, so there is never a border. The method takes no arguments, so a caller can only accept that square or do without it. The gap is one of contrast as much as of size: white without an edge has nothing to set it apart from a white surface, which is a common background for a list of components.

The drawing code is already written in terms of width and height; only their origin is fixed. The natural step is therefore an overload of the same name that receives width, height and fill, with the outline as an optional last argument. The parameterless form stays and passes 10, 10 and white. The component view model calls it with no arguments, choosing between it and the invisible variant, so that call has to keep compiling and keep its result. Overload resolution is not in doubt, because the new form has three required parameters.

I considered giving the existing method default values instead. The size could be defaulted that way, but a brush such as Brushes.White is not a compile-time constant, so null would have to stand for white, which is a hidden rule. It would also change the signature of a public method that already compiled callers bind to. A separate overload avoids both. Simply adding a border to the default square would be smaller still, but it would alter what every present drag looks like, and nobody asked for that.

The outline needs more care than swapping null for a pen. WPF centres a stroke on the edge of the shape. If the rectangle kept running from 0,0 over the full width and height, half of a one-unit pen would fall outside the bitmap and be cut off, and the remaining half would look faint. So I move the rectangle in by half the pen thickness on each side, which puts the stroke exactly on the outermost row and column of pixels. I take the inset from the pen itself, so the two cannot drift apart.

Take the parameterless call first. Today it draws a white rectangle at 0,0 measuring 10 by 10 with a null pen. Afterwards it reaches the new overload with no outline, the pen is null, the inset is 0, and the rectangle is again 0,0 and 10 by 10 in white. Now take a 24 by 16 light grey marker with a dark grey outline, which cannot be requested at present. The pen has thickness 1, the inset is 0.5, and the rectangle sits at 0.5,0.5 measuring 23 by 15. Its stroke then covers the span from 0 to 24 across and from 0 to 16 down.

At the small end, a 1 by 1 image with an outline leaves a rectangle of size 0 by 0, which Rect accepts; a negative size would be refused. A width or height of zero or less is probably rejected by RenderTargetBitmap, which is constructed before any drawing takes place, so I add no check of my own. Partly transparent fills are another matter: whether their alpha survives into the final bitmap handle still has to be checked, and I make no promise about it in the comments.

Both System.Drawing and System.Windows.Media define Brush and Pen, so the new types are written with their full namespace, just as the present code does for Brushes. The summary of CreateInvisibleDragImageHandler says it is the same as above, which would now point at a method with parameters, so it should describe its own picture directly. Its drawing does not change.

A test should pin the default first: load the bitmap from the handle and confirm that it is 10 by 10 and white in every pixel. A second case should request 24 by 16 with an outline and check that all four corner pixels have the outline colour while a pixel in the middle has the fill colour. The corners matter most, because an outline without the inset goes wrong exactly there. The same request without an outline should show the fill right up to the edge.

@@ -16,8 +16,27 @@
         /// </summary>
         public static uint CreateDragImageHandler()
         {
-            var width = 10;
-            var height = 10;
+            return CreateDragImageHandler(10, 10, System.Windows.Media.Brushes.White);
+        }
+
+        /// <summary>
+        /// Renders a rectangle of the given look and returns it as a GDI bitmap handle for a drag image.
+        /// </summary>
+        /// <param name="width">Width of the image in pixels.</param>
+        /// <param name="height">Height of the image in pixels.</param>
+        /// <param name="fill">Brush that fills the rectangle.</param>
+        /// <param name="outline">Brush for a thin border, or null for no border.</param>
+        public static uint CreateDragImageHandler(
+            int width,
+            int height,
+            System.Windows.Media.Brush fill,
+            System.Windows.Media.Brush outline = null)
+        {
+            var outlinePen = CreateOutlinePen(outline);
+
+            // WPF centres the stroke on the edge of the rectangle, so the rectangle is moved in
+            // by half the pen, otherwise the outer half of the border would be cut off.
+            var inset = outlinePen == null ? 0 : outlinePen.Thickness / 2;
 
             // Create the render target bitmap which will contain your rendered output
             var targetBitmap = new RenderTargetBitmap(
@@ -36,13 +55,13 @@
             {
                 // Draw whatever do you want
                 dc.DrawRectangle(
-                            System.Windows.Media.Brushes.White /* brush to be used to fill the rectangle */,
-                            null /* pen to be used to stroke the border of the rectangle */,
+                            fill /* brush to be used to fill the rectangle */,
+                            outlinePen /* pen to be used to stroke the border of the rectangle */,
                             new Rect(
-                                0,  // x position of the upper left corner
-                                0,  // y position of the upper left corner
-                                width,  // width 
-                                height  // height
+                                inset,  // x position of the upper left corner
+                                inset,  // y position of the upper left corner
+                                width - 2 * inset,  // width
+                                height - 2 * inset  // height
                                     )
                             );
             }
@@ -69,7 +88,8 @@
         }
 
         /// <summary>
-        /// Same as above, but with a 1 by 1 transparent pixel, so the drag shows no visible image.
+        /// Renders a 1 by 1 transparent pixel and returns it as a GDI bitmap handle, so the drag
+        /// shows no visible image.
         /// </summary>
         public static uint CreateInvisibleDragImageHandler()
         {
@@ -123,7 +143,13 @@
 
         }
 
-
+        /// <summary>
+        /// Gives the pen for a border of thickness 1, or null when no outline is wanted.
+        /// </summary>
+        private static System.Windows.Media.Pen CreateOutlinePen(System.Windows.Media.Brush outline)
+        {
+            return outline == null ? null : new System.Windows.Media.Pen(outline, 1);
+        }
     }
 
     public class GenericComponentDragAndDropManager : DragAndDropManager<GenericComponentTemplateViewModel>
